The tests for jobs J53 to J61 mostly show that a rule acts on the thing it names. They say little about what lies beside it: the same area letter in another zone, an archetype no rule lists, effects on a tile that is not custom, a terminal in an unlisted zone. A job that ignored half of its rule could still pass. We want cases for the weapon trait, area resource, area door, particle sleep, detach, wave redirect and terminal jobs showing that near misses stay untouched while the real match still works. Existing checks must all stay.

The wave redirect set-up shows the gap most clearly. It builds one zone, alias 4, with two course nodes, "Zone4 Area A" at the origin and "Zone4 Area B" at x 30, and a rule that says zone 4, from A, to B, wave settings 9. With only those two nodes, a redirect that never compares the zone number, or that treats every start area as A, still sends the group from A to B. The scene holds nothing that such a mistake would wrongly touch.

The other rule-driven jobs probably have the same weakness to different degrees. A rule in these configs has several parts, such as a zone plus an area, a zone plus a path, or a list of archetypes. A test that supplies one matching object proves that the action happens. It does not prove that every part of the rule takes part in the decision. That needs an object that matches all but one part.

So each new case puts a near miss next to a real match in the same scene. I want both because a scene holding only near misses also passes when the job does nothing at all, for instance because the config is not read. With the match present, the same run shows that the rule is live and that it is selective.

I prefer separate facts to longer versions of the existing tests. A failure then names the broken property directly, and the sequence of frames and state changes in the current tests stays as it is. The price is some repeated set-up, most of it the three statements that create a zone, give it an alias and put it on the main layer. Those statements already stand in the resource, redirect, terminal and broken-config tests.

I therefore move that set-up into one private helper, MainZone, and use it in those four places as well as in the new cases. It names the object from the alias, so alias 4 still gives "Zone4", and it sets the same alias and the same layer type. It does not add the zone to the floor's list, because the redirect and resource set-ups do not do so either. Tests that need the zone on the floor keep adding it themselves.

The redirect test's local Node function captures its zone, so it cannot make a node in a second one. ClusterNode takes the zone as a parameter and otherwise builds the same thing: a cluster with one node at the given point, a new area, and a course node added to the zone. I keep it apart from AreaNode, which appends the area to the zone's area list and makes no cluster. Merging the two would change what one set of tests gives the plugin.

For the redirect itself, the new case starts waves with settings 9 in area C of zone 4, in area B of zone 4, and in area A of zone 5. Each group must remain at its start node. Under the present set-up a redirect that forgot the zone gives B for a start in A and passes. In the new scene the zone 5 start must give the zone 5 node, so that mistake fails. Area C also matters because its full name, "Zone4 Area C", contains a capital A inside the word Area, so a loose substring match would catch it. The true match runs last, after I check that no redirect line has been logged.

Weapon traits get three gear categories that map to archetypes 76, 78 and 90, with two rules: one listing 76 and 77, the other listing only 78. The first item must read "Rifle\n\nPierces armor", the second "Rifle\n\nStaggers", and the third just "Rifle". The third is loaded with the same arguments as the others, so its plain text can only come from no rule naming it. Using 76 also covers the first entry of a two-entry list.

For area resources, zones 3 and 4 both have areas A and B, and the rule names only zone 3. A container in zone 3 area A must move to B, one already in B must remain there, and one in zone 4 area A must not move. The logged count should then be 1. I put two marker spawners in one group, at x 10 and x 40, against a clearing point at (10, 0, 0.5). The first is half a unit away and the second about thirty. I do not know the exact clearing radius from here, so I leave a wide gap and avoid pinning a boundary by guesswork.

The door case moves the player through area B of zone 5 and then area C of zone 6, with the door closed after each, before entering area C of zone 5. I fetch each zone once and reuse it, since I would have to check whether a second request for the same number returns the same object. The absence of an entry log line is checked before the real entry, because afterwards that line is expected.

Particle sleep needs a second tile that is not custom. I use the plain name "Geo_Hall" beside "Tile_Warren_Donut" and put one effect at z 200 on each. The log must count one tile and one system, the custom effect must pause, and the other must keep playing. Moving the player to z 190 brings both within ten units, and both must be playing. How a tile is recognised as custom is probably a matter of its name or origin, and that is worth confirming when these are first run.

For detaching, zones 2 and 3 both contain Props/Fan under an area, and the rule names zone 2. I also add a Lamp beside the ruled fan, so that taking all of Props or all of its children would show. After entry the zone 2 fan has left its parent, while the lamp and the zone 3 fan have not. Cleanup must put the ruled fan back.

Terminals are created in zones 7 and 8 over the same floor, three units apart. The floor cube is centred at y -1.5 with height 1, so its top is at -1. The zone 7 terminal must end at y -1 and the zone 8 terminal at y 0. With both screens switched off and the camera at z 5, inside the draw distance of 30, only the zone 7 screen may come back. Putting the camera close is deliberate: distance cannot be the reason the other one stays dark.

I leave the ending credits and tile material jobs alone. Their selection depends on layout numbers and shader names, and which other values count as matches would first have to be checked in the plugin. A guessed expectation there would be worse than none. No production behaviour changes, and every present assertion keeps its values. If a new case fails, the first question is whether the job is too broad, and the expectation should not be relaxed before that is settled.

@@ -164,6 +164,35 @@
     }
 
     [Fact]
+    public void J53_WeaponTraits_EachArchetypeGetsOnlyItsOwnRuleText()
+    {
+        Level.Fresh();
+        GameData.GearCategoryDataBlock.AddBlock(new GameData.GearCategoryDataBlock { persistentID = 5311 });
+        GameData.GearCategoryDataBlock.AddBlock(new GameData.GearCategoryDataBlock { persistentID = 5312 });
+        GameData.GearCategoryDataBlock.AddBlock(new GameData.GearCategoryDataBlock { persistentID = 5313 });
+        // 76 is in the first rule, 78 in the second, and 90 in neither.
+        Gear.GearBuilder.ArchetypeIDs[(5311u, GameData.eWeaponFireMode.Burst)] = 76;
+        Gear.GearBuilder.ArchetypeIDs[(5312u, GameData.eWeaponFireMode.Burst)] = 78;
+        Gear.GearBuilder.ArchetypeIDs[(5313u, GameData.eWeaponFireMode.Burst)] = 90;
+        Level.Cfg("WeaponTraits.json", "{\"Rules\":[{\"ArchetypeIDs\":[76,77],\"Text\":\"Pierces armor\"},"
+            + "{\"ArchetypeIDs\":[78],\"Text\":\"Staggers\"}]}");
+        var slot = new GameObject("Slot").AddComponent<CellMenu.CM_InventorySlotItem>();
+        // Loads a burst weapon of the category with detailed info and returns the shown text.
+        string Describe(uint category)
+        {
+            var gear = new Gear.GearIDRange { PublicGearName = "Rifle" };
+            gear.CompIDs[Gear.eGearComponent.Category] = category;
+            gear.CompIDs[Gear.eGearComponent.FireMode] = (uint)GameData.eWeaponFireMode.Burst;
+            slot.LoadData(gear, true, true);
+            return slot.GearDescription;
+        }
+
+        Assert.Equal("Rifle\n\nPierces armor", Describe(5311u));
+        Assert.Equal("Rifle\n\nStaggers", Describe(5312u));
+        Assert.Equal("Rifle", Describe(5313u));   // detailed info, but no rule names it
+    }
+
+    [Fact]
     public void J54_EndingCredits_Layout100017PlaysR8E2CreditsAndSkipsFade()
     {
         Level.Fresh();
@@ -201,9 +230,7 @@
     public void J55_AreaNoResources_ContainersLeaveExcludedAreaAndMarkersRemoved()
     {
         Level.Fresh();
-        var zone = new GameObject("Zone3").AddComponent<LG_Zone>();
-        zone.Alias = 3;
-        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
+        var zone = MainZone(3);
         // Zone 3 gets two areas. A is excluded, so B is the only place left for the two
         // containers.
         var a = AreaNode(zone, "Area_A");
@@ -270,6 +297,68 @@
         GameHost.Cleanup();
     }
 
+    [Fact]
+    public void J55_AreaNoResources_OtherZoneOtherAreaAndDistantMarkerStay()
+    {
+        Level.Fresh();
+        // Both zones have areas A and B, so only the zone number tells them apart.
+        var ruled = MainZone(3);
+        var free = MainZone(4);
+        var ruledA = AreaNode(ruled, "Area_A");
+        var ruledB = AreaNode(ruled, "Area_B");
+        var freeA = AreaNode(free, "Area_A");
+        AreaNode(free, "Area_B");
+        ruled.DistributionData = new LG_ZoneDistribution();
+        free.DistributionData = new LG_ZoneDistribution();
+        LG_DistributeResourceContainer Box(LG_Zone zone, AIGraph.AIG_CourseNode node)
+        {
+            var box = new LG_DistributeResourceContainer { m_assignedNode = node };
+            zone.DistributionData.ResourceContainerItems.m_itemQueue.Enqueue(box);
+            return box;
+        }
+        var moved = Box(ruled, ruledA);
+        var kept = Box(ruled, ruledB);
+        var other = Box(free, freeA);
+        // One spawner is half a unit from the NoMarkers point, the other about 30 units away.
+        var near = new LG_MarkerSpawner { m_parent = new GameObject("Shelf"), m_localPosition = new Vector3(10f, 0f, 0f) };
+        var far = new LG_MarkerSpawner { m_parent = new GameObject("Locker"), m_localPosition = new Vector3(40f, 0f, 0f) };
+        var group = new LG_MarkerSpawnerGroup();
+        group.m_spawners.Add(near);
+        group.m_spawners.Add(far);
+        ruled.m_areas[0].m_markerSpawnerGroups.Add(group);
+        Level.Cfg("AreaNoResources.json", "{\"Rules\":[{\"Zone\":3,\"ExcludeAreas\":[\"A\"],\"Pickups\":false}],"
+            + "\"NoMarkers\":[{\"Pos\":[10,0,0.5],\"Note\":\"stairs\"}]}");
+
+        new LG_PopulateFunctionMarkersInZoneJob { m_zone = ruled }.Build();
+        new LG_PopulateFunctionMarkersInZoneJob { m_zone = free }.Build();
+        Assert.Same(ruledB, moved.m_assignedNode);
+        Assert.Same(ruledB, kept.m_assignedNode);
+        Assert.Same(freeA, other.m_assignedNode);   // area A of a zone without a rule
+        Assert.Contains("moved out of area(s) A: 1", Game.Log);
+        Assert.DoesNotContain(near, group.m_spawners);
+        Assert.Contains(far, group.m_spawners);
+        GameHost.Cleanup();
+    }
+
+    /// <summary>A main layer zone with the given alias. The caller adds it to the floor if needed.</summary>
+    private static LG_Zone MainZone(int alias)
+    {
+        var zone = new GameObject($"Zone{alias}").AddComponent<LG_Zone>();
+        zone.Alias = alias;
+        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
+        return zone;
+    }
+
+    /// <summary>A course node of the zone with a one-node cluster at the given point.</summary>
+    private static AIGraph.AIG_CourseNode ClusterNode(LG_Zone zone, string name, Vector3 at)
+    {
+        var cl = new AIGraph.AIG_NodeCluster();
+        cl.m_nodes.Add(new AIGraph.AIG_INode { Position = at });
+        var n = new AIGraph.AIG_CourseNode { m_area = new GameObject(name).AddComponent<LG_Area>(), m_zone = zone, m_nodeCluster = cl };
+        zone.m_courseNodes.Add(n);
+        return n;
+    }
+
     /// <summary>A course node of the zone in a new area of the zone.</summary>
     private static AIGraph.AIG_CourseNode AreaNode(LG_Zone zone, string name)
     {
@@ -308,6 +397,39 @@
         GameHost.Frames(20);
         Assert.Equal(eDoorStatus.Open, door.LastStatus);
         Assert.Contains("AREADOOR 'hall': 'Player' 진입 - ZONE 6 문 열기", Game.Log);
+        GameHost.Cleanup();
+    }
+
+    [Fact]
+    public void J56_AreaDoorOpen_OtherAreaOrOtherZoneLeavesDoorClosed()
+    {
+        Level.Fresh();
+        var hall = Level.Zone(5);
+        var next = Level.Zone(6);
+        AIGraph.AIG_CourseNode NodeIn(LG_Zone zone, string area) =>
+            new() { m_zone = zone, m_area = new GameObject(area).AddComponent<LG_Area>() };
+        // The first two nodes each match only half of the rule; the third matches both parts.
+        var otherArea = NodeIn(hall, "Area_B");
+        var otherZone = NodeIn(next, "Area_C");
+        var match = NodeIn(hall, "Area_C");
+        var gate = new GameObject("Gate").AddComponent<LG_Gate>();
+        var door = new GameObject("SecDoor").AddComponent<LG_SecurityDoor>();
+        gate.SpawnedDoor = door;
+        next.m_sourceGate = gate;
+        Level.Cfg("AreaDoorOpen.json", "{\"Rules\":[{\"Name\":\"hall\",\"Zone\":5,\"Area\":\"_C\",\"DoorZone\":6}]}");
+
+        GameHost.EnterLevel();
+        GameHost.LocalPlayer.CourseNode = otherArea;
+        GameHost.Frames(20);
+        Assert.Equal(eDoorStatus.Closed, door.LastStatus);
+        GameHost.LocalPlayer.CourseNode = otherZone;
+        GameHost.Frames(20);
+        Assert.Equal(eDoorStatus.Closed, door.LastStatus);
+        Assert.DoesNotContain("AREADOOR 'hall': 'Player' 진입", Game.Log);
+
+        GameHost.LocalPlayer.CourseNode = match;
+        GameHost.Frames(20);
+        Assert.Equal(eDoorStatus.Open, door.LastStatus);
         GameHost.Cleanup();
     }
 
@@ -344,6 +466,38 @@
         GameHost.Frames(30);
         Assert.True(far.isPlaying);
         Assert.False(near.isPlaying);
+        GameHost.Cleanup();
+    }
+
+    [Fact]
+    public void J57_FxSleep_ParticlesOfOtherTilesKeepPlayingWhenFar()
+    {
+        Level.Fresh();
+        // Makes a tile with one playing particle system at z 200.
+        ParticleSystem FarFx(string tileName)
+        {
+            var geo = new GameObject(tileName).AddComponent<LG_Geomorph>();
+            var go = new GameObject("Blood");
+            go.transform.SetParent(geo.transform, false);
+            go.transform.position = new Vector3(0f, 0f, 200f);
+            var ps = go.AddComponent<ParticleSystem>();
+            ps.Play(true);
+            return ps;
+        }
+        var custom = FarFx("Tile_Warren_Donut");
+        var plain = FarFx("Geo_Hall");
+
+        GameHost.EnterLevel();
+        // Only the custom tile and its one system are counted.
+        Assert.Contains("FXSLEEP 커스텀 타일 1개의 파티클 시스템(뿌리) 1개", Game.Log);
+        GameHost.Frames(30);
+        Assert.False(custom.isPlaying);
+        Assert.True(plain.isPlaying);
+
+        GameHost.LocalPlayer.Position = new Vector3(0f, 0f, 190f);
+        GameHost.Frames(30);
+        Assert.True(custom.isPlaying);
+        Assert.True(plain.isPlaying);
         GameHost.Cleanup();
     }
 
@@ -389,24 +543,48 @@
     }
 
     [Fact]
+    public void J58_WorldDetach_SiblingAndSamePathInOtherZoneStayAttached()
+    {
+        Level.Fresh();
+        var geo = new GameObject("Geo_Warren_Hall").AddComponent<LG_Geomorph>();
+        // Makes a zone on the floor whose one area holds Props/Fan.
+        (Transform Props, Transform Fan) ZoneWithFan(int alias)
+        {
+            var zone = MainZone(alias);
+            Builder.CurrentFloor.allZones.Add(zone);
+            var area = new GameObject("Area_A").AddComponent<LG_Area>();
+            area.transform.SetParent(geo.transform, false);
+            zone.m_areas.Add(area);
+            var props = new GameObject("Props").transform;
+            props.SetParent(area.transform, false);
+            var fan = new GameObject("Fan").transform;
+            fan.SetParent(props, false);
+            return (props, fan);
+        }
+        var ruled = ZoneWithFan(2);
+        var free = ZoneWithFan(3);
+        var lamp = new GameObject("Lamp").transform;
+        lamp.SetParent(ruled.Props, false);
+        Level.Cfg("WorldDetach.json", "{\"Rules\":[{\"Kind\":\"AreaPath\",\"Zone\":2,\"Path\":\"Props/Fan\"}]}");
+
+        GameHost.EnterLevel();
+        GameHost.Frames(30);
+        Assert.NotSame(ruled.Props, ruled.Fan.parent);
+        Assert.Same(ruled.Props, lamp.parent);       // beside the fan, but not on the path
+        Assert.Same(free.Props, free.Fan.parent);    // same path, zone without a rule
+        GameHost.Cleanup();
+        Assert.Same(ruled.Props, ruled.Fan.parent);
+    }
+
+    [Fact]
     public void J59_WaveSpawnRedirect_WaveGroupMovedFromAreaToArea()
     {
         Level.Fresh();
-        var zone = new GameObject("Zone4").AddComponent<LG_Zone>();
-        zone.Alias = 4;
-        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
-        AIGraph.AIG_CourseNode Node(string name, Vector3 at)
-        {
-            var cl = new AIGraph.AIG_NodeCluster();
-            cl.m_nodes.Add(new AIGraph.AIG_INode { Position = at });
-            // Each course node gets a one-node cluster at the given point, and after a redirect
-            // that point becomes the group's position.
-            var n = new AIGraph.AIG_CourseNode { m_area = new GameObject(name).AddComponent<LG_Area>(), m_zone = zone, m_nodeCluster = cl };
-            zone.m_courseNodes.Add(n);
-            return n;
-        }
-        var from = Node("Zone4 Area A", Vector3.zero);
-        var to = Node("Zone4 Area B", new Vector3(30f, 0f, 0f));
+        var zone = MainZone(4);
+        // After a redirect, the point of the target's one-node cluster becomes the group's
+        // position.
+        var from = ClusterNode(zone, "Zone4 Area A", Vector3.zero);
+        var to = ClusterNode(zone, "Zone4 Area B", new Vector3(30f, 0f, 0f));
         // The redirect applies only to wave settings 9, from area A to area B of zone 4.
         Level.Cfg("WaveSpawnRedirect.json", "{\"Rules\":[{\"Zone\":4,\"FromArea\":\"A\",\"ToArea\":\"B\",\"WaveSettings\":[9]}]}");
         var wave = new SurvivalWave { m_courseNode = from, m_settings = new GameData.SurvivalWaveSettingsDataBlock { persistentID = 9 } };
@@ -420,6 +598,35 @@
         wave.m_settings.persistentID = 10;   // other wave settings: left alone
         wave.SpawnGroup();
         Assert.Same(from, wave.m_groups[1].CurrentCourseNode);
+        GameHost.Cleanup();
+    }
+
+    [Fact]
+    public void J59_WaveSpawnRedirect_OtherStartAreaOrOtherZoneIsNotRedirected()
+    {
+        Level.Fresh();
+        var ruled = MainZone(4);
+        var free = MainZone(5);
+        var from = ClusterNode(ruled, "Zone4 Area A", Vector3.zero);
+        var to = ClusterNode(ruled, "Zone4 Area B", new Vector3(30f, 0f, 0f));
+        var third = ClusterNode(ruled, "Zone4 Area C", new Vector3(60f, 0f, 0f));
+        var freeA = ClusterNode(free, "Zone5 Area A", new Vector3(0f, 0f, 90f));
+        ClusterNode(free, "Zone5 Area B", new Vector3(30f, 0f, 90f));
+        Level.Cfg("WaveSpawnRedirect.json", "{\"Rules\":[{\"Zone\":4,\"FromArea\":\"A\",\"ToArea\":\"B\",\"WaveSettings\":[9]}]}");
+        // Every wave has the listed settings 9, so only the start node decides.
+        SurvivalWave SpawnAt(AIGraph.AIG_CourseNode start)
+        {
+            var wave = new SurvivalWave { m_courseNode = start, m_settings = new GameData.SurvivalWaveSettingsDataBlock { persistentID = 9 } };
+            wave.SpawnGroup();
+            return wave;
+        }
+
+        foreach (var start in new[] { third, to, freeA })
+            Assert.Same(start, SpawnAt(start).m_groups[0].CurrentCourseNode);
+        Assert.DoesNotContain("WAVEREDIRECT ZONE", Game.Log);
+
+        // The rule itself works in this scene.
+        Assert.Same(to, SpawnAt(from).m_groups[0].CurrentCourseNode);
         GameHost.Cleanup();
     }
 
@@ -456,9 +663,7 @@
     public void J61_TerminalVisibility_TerminalSnappedToFloorAndKeptVisible()
     {
         Level.Fresh();
-        var zone = new GameObject("Zone7").AddComponent<LG_Zone>();
-        zone.Alias = 7;
-        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
+        var zone = MainZone(7);
         Builder.CurrentFloor.allZones.Add(zone);
         var area = new GameObject("Area_A").AddComponent<LG_Area>();
         var desk = new GameObject("TermDesk");
@@ -491,6 +696,48 @@
         cam.transform.position = new Vector3(0f, 0f, 5f);
         cam.RunVisibility();
         Assert.True(deskMesh.enabled && screen.enabled);
+        GameHost.Cleanup();
+    }
+
+    [Fact]
+    public void J61_TerminalVisibility_UnlistedZoneTerminalStaysPutAndCulled()
+    {
+        Level.Fresh();
+        // Makes a zone on the floor with one terminal on a desk at the given x.
+        (LG_ComputerTerminal Term, MeshRenderer Screen) ZoneWithTerminal(int alias, float x)
+        {
+            var zone = MainZone(alias);
+            Builder.CurrentFloor.allZones.Add(zone);
+            var area = new GameObject("Area_A").AddComponent<LG_Area>();
+            var desk = new GameObject("TermDesk");
+            desk.transform.SetParent(area.transform, false);
+            desk.transform.position = new Vector3(x, 0f, 0f);
+            var term = new GameObject("Terminal").AddComponent<LG_ComputerTerminal>();
+            term.transform.SetParent(desk.transform, false);
+            var screen = term.gameObject.AddComponent<MeshRenderer>();
+            zone.TerminalsSpawnedInZone.Add(term);
+            return (term, screen);
+        }
+        var listed = ZoneWithTerminal(7, 0f);
+        var unlisted = ZoneWithTerminal(8, 3f);
+        // The floor's top is at y -1 and lies under both terminals.
+        var floor = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        floor.transform.position = new Vector3(0f, -1.5f, 0f);
+        floor.transform.localScale = new Vector3(10f, 1f, 10f);
+        Level.Cfg("TerminalVisibility.json", "{\"Rules\":[{\"Zones\":[7],\"Distance\":30,\"SnapToFloor\":true}]}");
+
+        GameHost.EnterLevel();
+        Assert.Equal(-1f, listed.Term.transform.position.y, 3);
+        Assert.Equal(0f, unlisted.Term.transform.position.y, 3);
+        Assert.DoesNotContain("TERMVIS ZONE 8", Game.Log);
+
+        listed.Screen.enabled = unlisted.Screen.enabled = false;   // culled
+        var cam = new GameObject("CullCam").AddComponent<CullingSystem.C_Camera>();
+        // Both terminals are well within Distance 30, so only the zone list keeps one culled.
+        cam.transform.position = new Vector3(0f, 0f, 5f);
+        cam.RunVisibility();
+        Assert.True(listed.Screen.enabled);
+        Assert.False(unlisted.Screen.enabled);
         GameHost.Cleanup();
     }
 
@@ -543,9 +790,7 @@
         var gate = new GameObject("Gate").AddComponent<LG_Gate>();
         var door = new GameObject("SecDoor").AddComponent<LG_SecurityDoor>();
         gate.SpawnedDoor = door;
-        var zone = new GameObject("Zone1").AddComponent<LG_Zone>();
-        zone.Alias = 1;
-        zone.m_layer = new LG_Layer { m_type = LG_LayerType.MainLayer };
+        var zone = MainZone(1);
         zone.m_sourceGate = gate;
         Builder.CurrentFloor.allZones.Add(zone);
         // The player is already in zone 1, so a working door rule would open zone 1's own door.
